When a circuit that isn't a feeder has several devices, its custom overcurrent-protection or feeder-id graphic is only honoured if the first eligible device carries it. Assigning a graphic writes it to every eligible device, yet reading it back ignores all but one, so a custom choice can silently drop out of the diagram.

A custom graphic on any eligible device of the circuit should count, for the OCP graphic, the feeder-id graphic and the "no OCP" check alike. A custom value on any device instance should outrank one on any family type; earlier devices win ties. Feeders should resolve as they do today.

The mismatch is between writing and reading. SetOCPFamilyAndType and SetFeederIdFamilyAndType go through every element of the circuit and write the custom marker, family and type to each one whose iDeviceType has either of its two low bits set. The readers use the same bit test, but they stop at the first device that passes it and never look at the rest.

The comment above that search says it attempts to find a family instance that has a custom OCP reference. The loop does not do that. It tests only iDeviceType, assigns foundOne and breaks, and the custom marker is consulted afterwards on that single device. If the marker is not set there, the code moves on to the next source as though no device in the circuit had a custom graphic.

A circuit gets into this state easily. The setters stamp the devices present when the choice is made, and nothing in them covers a device that joins the circuit later. If such a device comes first in the order that Circuit.ElectricalSystem_Elements yields, it hides the graphic still stored on all the others. I have not checked what that order depends on, and the lookup should not rest on it this heavily.

Take a circuit with two eligible devices, A then B. A has no custom marker on its instance or its family type. B has the OCP marker set on its instance, with family "Breaker" and type "3P". The base equipment does not pass IsXFMR and iSizeBreaker is not 1. Today GetOCPFamilyAndType picks A, finds nothing custom, and leaves sOCPFamily and sOCPType holding whatever the base equipment gave. With the new lookup A is passed over, B's marker is found, and the result is "Breaker" and "3P".

IsOCPNone has the same blind spot with a worse consequence. Suppose B's custom type is an empty string, meaning no OCP is wanted, while A is plain. Today the method looks at A, falls through to the panel's bCustomOCPFamily and the sources after it, and can answer false. With the new lookup B supplies the empty type and the answer is true. The feeder insertion code calls both IsOCPNone and GetOCPFamilyAndType, so the two should not disagree about which devices count.

The smallest repair would be to add the marker test to each existing loop. I decide against it because that loop exists in three copies, and each copy would need two passes, one over instances and one over family types. Instead I put the eligibility test in CanCarryCustomGraphic, collect the matching devices in CircuitGraphicDevices, and let ReadInstanceGraphic and ReadFamilyTypeGraphic search that list. The setters use the same eligibility test, so the devices written and the devices read are the same by construction.

Two passes matter for precedence. The present code already lets a custom instance value beat a custom family-type value on its one device. Extended to the whole circuit, a marker on any instance should beat a marker on any family type, because the instance value is the one the setters write for this circuit. So if A's family type is custom and B's instance is custom, today's answer is A's family-type graphic and the new answer is B's. A single pass checking both levels per device would let A's family type win, which defeats the point.

Within one level the first device in circuit order wins. That keeps the present result for every circuit whose first eligible device has a custom instance value, and for a family-type value whenever no instance in the circuit is custom. A circuit with one eligible device resolves as it does now.

The read helpers take sFamily and sType by ref and touch them only when they find something. That suits the existing flow: GetFeederIdFamilyAndType may already hold values from the feeder tag group row, and GetOCPFamilyAndType already holds values from the base equipment. With out parameters, every miss would force the caller to save and restore those strings. IsOCPNone has no prior values to keep, so it uses two locals and only tests the type.

The position of the transformer test differs between the two OCP methods, and I leave it where it is in each. GetOCPFamilyAndType checks a custom instance first, then IsXFMR on the base equipment, and only then the family type. IsOCPNone reads instance and family type before it moves on to the panel's custom value. Aligning them would change results for circuits that have nothing to do with several devices, so it is a separate question.

The case with no eligible device also has to survive. Today GetOCPFamilyAndType leaves the base equipment values alone when foundOne is null, without even testing IsXFMR, and IsOCPNone returns false. A check that the device list is not empty preserves both. For the feeder id no check is needed, since two searches over an empty list simply find nothing and the values already in place go on to the "None" test.

The field names need care. The OCP and feeder-id lookups differ only in their marker, family and type keys and in the value that means custom, so I bundle those four in a small private DeviceGraphicFields with one instance for each kind. The feeder-id setter writes its keys as string literals while the reader uses FeederIdFieldName. They are probably the same strings, but I leave the literals as they are, so the stored keys cannot shift. Both setters also keep one transaction per device.

One consequence deserves a thought. If somebody sets only the first device back to its default marker while the others still carry a custom graphic, the custom graphic now shows, where today it vanishes. I think that is right, because the stored marker does not separate a deliberate default from a device that was never assigned one, and the remaining devices still hold an explicit choice. The extra cost is a few more info reads on circuits with no custom value, and each search stops at its first hit.

Tests should use a circuit whose second device alone is custom and check all three readers, including an empty custom OCP type making IsOCPNone true. They should also cover a custom family type on the first device against a custom instance on the second, two custom instances with different graphics where the first must win, and a base equipment that passes IsXFMR with only a family-type value, which must still give empty strings from GetOCPFamilyAndType. A circuit with no eligible device should keep its base equipment graphic.

@@ -8,6 +8,8 @@
  * a device instance, on a panel, or on a family type, then defaults. Feeders take their own
  * branch, chosen by whether the base equipment is the second entry of FindUpstreamPanels. The
  * setters write custom values onto the circuit's device instances, each in its own transaction.
+ * For circuits that are not feeders, the getters search every device the setters would write to:
+ * first for a custom instance value, then for a custom family-type value.
  */
 using System;
 using System.Collections.Generic;
@@ -346,7 +348,8 @@
 
     /// <summary>
     /// Resolves the feeder-id family and type for a circuit. It starts from the circuit's feeder
-    /// tag group row; any custom panel or family-type value found later replaces that row's values.
+    /// tag group row; any custom panel, device or family-type value found later replaces that row's
+    /// values.
     /// If the result ends up with an empty family or type, document defaults are used, unless the
     /// type is "None".
     /// </summary>
@@ -427,40 +430,14 @@
       }   // if feeder, check for panel and/or family value for 3phase feeder
       else
       {
-        // attempt to find a family instance in the circuit that has custom OCP reference
-        FamilyInstance foundOne = null;
-        // Only the first element whose iDeviceType has bit 0 or bit 1 set is used; later matches
-        // are ignored.
-        foreach (FamilyInstance fi in Circuit.ElectricalSystem_Elements(esCircuit))
-        {
-          DMElementInfo famInfo = ElementInfo.GetFamilyInfo(fi);
-          int iDeviceType = famInfo.GetInt("iDeviceType");
-          if ((iDeviceType & 3) != 0)
-          {
-            foundOne = fi;
-            break;
-          }
-        }
-
-        if (foundOne != null)
-        {
-          DMElementInfo familyInfo = ElementInfo.GetFamilyInfo(foundOne);
-          DMElementInfo instanceInfo = ElementInfo.GetFamilyInstanceInfo(foundOne);
-
-          int iCustomRef = instanceInfo.GetInt(FeederIdFieldName.iFamily);
-          int ixFamilyType = familyInfo.GetInt(DMFamily.TypeName(foundOne.Symbol.Name));
-          int iFamRef = familyInfo.GetInt(ixFamilyType, FeederIdFieldName.iFamily);
-          // A custom value on the instance wins over a custom value on its family type.
-          if (iCustomRef == FeederIdFieldValue.iCustom)
-          {
-            sFamily = instanceInfo.GetString(FeederIdFieldName.sFamily);
-            sType = instanceInfo.GetString(FeederIdFieldName.sType);
-          }
-          else if (iFamRef == FeederIdFieldValue.iCustom)
-          {
-            sFamily = familyInfo.GetString(ixFamilyType, FeederIdFieldName.sFamily);
-            sType = familyInfo.GetString(ixFamilyType, FeederIdFieldName.sType);
-          }
+        // search all devices in the circuit that can carry a custom feeder-id reference
+        List<FamilyInstance> devices = CircuitGraphicDevices(esCircuit);
+
+        // A custom value on any instance wins over a custom value on any family type. With
+        // neither, the values found so far stay in place.
+        if (!ReadInstanceGraphic(devices, FeederIdDeviceFields, ref sFamily, ref sType))
+        {
+          ReadFamilyTypeGraphic(devices, FeederIdDeviceFields, ref sFamily, ref sType);
         }
       }
 
@@ -545,37 +522,19 @@
       }
       else
       {
-        // attempt to find a family instance in the circuit that has custom OCP reference
-        FamilyInstance foundOne = null;
-        // This is the same first-matching-device search used by the other getters; it uses the low
-        // two bits of iDeviceType.
-        foreach (FamilyInstance fi in Circuit.ElectricalSystem_Elements(esCircuit))
-        {
-          DMElementInfo famInfo = ElementInfo.GetFamilyInfo(fi);
-          int iDeviceType = famInfo.GetInt("iDeviceType");
-          if ((iDeviceType & 3) != 0)
-          {
-            foundOne = fi;
-            break;
-          }
-        }
-
-        if (foundOne != null)
-        {
-          DMElementInfo familyInfo = ElementInfo.GetFamilyInfo(foundOne);
-          DMElementInfo instanceInfo = ElementInfo.GetFamilyInstanceInfo(foundOne);
-
-          int iCustomRef = instanceInfo.GetInt(OCPFieldName.iFamily);
-          int ixFamilyType = familyInfo.GetInt(DMFamily.TypeName(foundOne.Symbol.Name));
-          int iFamRef = familyInfo.GetInt(ixFamilyType, OCPFieldName.iFamily);
-          if (iCustomRef == OCPFieldValue.iCustom)
-          {
-            if (instanceInfo.GetString(OCPFieldName.sType) == "")
-              return true;
-          }
-          else if (iFamRef == OCPFieldValue.iCustom)
-          {
-            if (familyInfo.GetString(ixFamilyType, OCPFieldName.sType) == "")
+        // search all devices in the circuit that can carry a custom OCP reference; this is the
+        // same search the other getters use.
+        List<FamilyInstance> devices = CircuitGraphicDevices(esCircuit);
+
+        if (devices.Count > 0)
+        {
+          string sFamily = "";
+          string sType = "";
+          // Any custom instance is used first, then any custom family type.
+          if (ReadInstanceGraphic(devices, OCPDeviceFields, ref sFamily, ref sType) ||
+                          ReadFamilyTypeGraphic(devices, OCPDeviceFields, ref sFamily, ref sType))
+          {
+            if (sType == "")
               return true;
           }
           else if (panelInfo.GetBool("bCustomOCPFamily"))
@@ -614,7 +573,7 @@
     /// Resolves the OCP family and type for a circuit. A null circuit gives two empty strings.
     /// Base-equipment values are read first: panel custom, then family-type downstream custom, then
     /// document defaults. For feeders, those values are then fully replaced by the panel's upstream
-    /// settings.
+    /// settings. For other circuits, a custom value on any eligible device replaces them.
     /// </summary>
     public static void GetOCPFamilyAndType(this ElectricalSystem esCircuit, out string sOCPFamily, out string sOCPType)
     {
@@ -657,45 +616,24 @@
         }
         else
         {
-          // attempt to find a family instance in the circuit that has custom OCP reference
-          FamilyInstance foundOne = null;
-          foreach (FamilyInstance fi in Circuit.ElectricalSystem_Elements(esCircuit))
-          {
-            DMElementInfo famInfo = ElementInfo.GetFamilyInfo(fi);
-            int iDeviceType = famInfo.GetInt("iDeviceType");
-            if ((iDeviceType & 3) != 0)
-            {
-              foundOne = fi;
-              break;
-            }
-          }
-
-          if (foundOne != null)
-          {
-            DMElementInfo familyInfo = ElementInfo.GetFamilyInfo(foundOne);
-            DMElementInfo instanceInfo = ElementInfo.GetFamilyInstanceInfo(foundOne);
-
-            int iCustomRef = instanceInfo.GetInt(OCPFieldName.iFamily);
-            int ixFamilyType = familyInfo.GetInt(DMFamily.TypeName(foundOne.Symbol.Name));
-            int iFamRef = familyInfo.GetInt(ixFamilyType, OCPFieldName.iFamily);
-            // A custom OCP on the device instance is checked before the IsXFMR test, so it is used
-            // even when the base equipment passes that test.
-            if (iCustomRef == OCPFieldValue.iCustom)
-            {
-              sOCPFamily = instanceInfo.GetString(OCPFieldName.sFamily);
-              sOCPType = instanceInfo.GetString(OCPFieldName.sType);
-            }
-            else if (DistributionEquipment.IsXFMR(fiStartingEquipment))   // if upstream equipment is overcurrent protection, don't allow custom setting (XFMR cases only handled, since we can't get to panelboards)
+          // search all devices in the circuit that can carry a custom OCP reference
+          List<FamilyInstance> devices = CircuitGraphicDevices(esCircuit);
+
+          // A custom OCP on any device instance is checked before the IsXFMR test, so it is used
+          // even when the base equipment passes that test. With no eligible device at all, the
+          // values from the base equipment stay in place.
+          if (devices.Count > 0 && !ReadInstanceGraphic(devices, OCPDeviceFields, ref sOCPFamily, ref sOCPType))
+          {
+            if (DistributionEquipment.IsXFMR(fiStartingEquipment))   // if upstream equipment is overcurrent protection, don't allow custom setting (XFMR cases only handled, since we can't get to panelboards)
             {
               sOCPFamily = "";    // use OCP family on upstream equipment (if any)
               sOCPType = "";
             }
-            else if (iFamRef == OCPFieldValue.iCustom)
+            else
             {
-              sOCPFamily = familyInfo.GetString(ixFamilyType, OCPFieldName.sFamily);
-              sOCPType = familyInfo.GetString(ixFamilyType, OCPFieldName.sType);
+              ReadFamilyTypeGraphic(devices, OCPDeviceFields, ref sOCPFamily, ref sOCPType);
             }
-          }   // if found one, check if custom values there
+          }   // if no custom instance, check the family types
         }
 
         return;
@@ -771,17 +709,15 @@
 
     /// <summary>
     /// Writes the custom marker, family and type onto every device in the circuit that passes the
-    /// bit test, with one committed transaction per device. The getters, by contrast, read only the
-    /// first such device. No transaction may already be open.
+    /// bit test, with one committed transaction per device. The getters search the same set of
+    /// devices. No transaction may already be open.
     /// </summary>
     public static void SetOCPFamilyAndType(this ElectricalSystem esCircuit, string sOCPFamily, string sOCPType)
     {
       foreach (FamilyInstance fi in Circuit.ElectricalSystem_Elements(esCircuit))
       {
         DMElementInfo famInstInfo = ElementInfo.GetFamilyInstanceInfo(fi);
-        DMElementInfo famInfo = ElementInfo.GetFamilyInfo(fi);
-        int iDeviceType = famInfo.GetInt("iDeviceType");
-        if ((iDeviceType & 3) != 0)
+        if (CanCarryCustomGraphic(fi))
         {
           using (Transaction trans = new Transaction(esCircuit.Document, "SetOCPFamilyAndType"))
           {
@@ -805,9 +741,7 @@
       foreach (FamilyInstance fi in Circuit.ElectricalSystem_Elements(esCircuit))
       {
         DMElementInfo famInstInfo = ElementInfo.GetFamilyInstanceInfo(fi);
-        DMElementInfo famInfo = ElementInfo.GetFamilyInfo(fi);
-        int iDeviceType = famInfo.GetInt("iDeviceType");
-        if ((iDeviceType & 3) != 0)
+        if (CanCarryCustomGraphic(fi))
         {
           using (Transaction trans = new Transaction(esCircuit.Document, "SetFeederIdFamilyAndType"))
           {
@@ -825,6 +759,101 @@
     #region PrivateHelperFunctions
 
     /// <summary>
+    /// Names the fields that hold one kind of custom graphic on a device or its family type: the
+    /// marker, the marker value that means custom, and the family and type names.
+    /// </summary>
+    private sealed class DeviceGraphicFields
+    {
+      public readonly string MarkerField;
+      public readonly int CustomValue;
+      public readonly string FamilyField;
+      public readonly string TypeField;
+
+      public DeviceGraphicFields(string sMarkerField, int iCustomValue, string sFamilyField, string sTypeField)
+      {
+        MarkerField = sMarkerField;
+        CustomValue = iCustomValue;
+        FamilyField = sFamilyField;
+        TypeField = sTypeField;
+      }
+    }
+
+    private static readonly DeviceGraphicFields OCPDeviceFields = new DeviceGraphicFields(
+      OCPFieldName.iFamily, OCPFieldValue.iCustom, OCPFieldName.sFamily, OCPFieldName.sType);
+
+    private static readonly DeviceGraphicFields FeederIdDeviceFields = new DeviceGraphicFields(
+      FeederIdFieldName.iFamily, FeederIdFieldValue.iCustom, FeederIdFieldName.sFamily, FeederIdFieldName.sType);
+
+    /// <summary>
+    /// A device can carry a custom graphic when bit 0 or bit 1 of its iDeviceType is set. The
+    /// getters and the setters both use this test.
+    /// </summary>
+    private static bool CanCarryCustomGraphic(FamilyInstance fi)
+    {
+      DMElementInfo famInfo = ElementInfo.GetFamilyInfo(fi);
+      int iDeviceType = famInfo.GetInt("iDeviceType");
+      return (iDeviceType & 3) != 0;
+    }
+
+    /// <summary>
+    /// Returns every device in the circuit that can carry a custom graphic, in circuit order. The
+    /// list is empty when there is none.
+    /// </summary>
+    private static List<FamilyInstance> CircuitGraphicDevices(ElectricalSystem esCircuit)
+    {
+      List<FamilyInstance> devices = new List<FamilyInstance>();
+      foreach (FamilyInstance fi in Circuit.ElectricalSystem_Elements(esCircuit))
+      {
+        if (CanCarryCustomGraphic(fi))
+        {
+          devices.Add(fi);
+        }
+      }
+      return devices;
+    }
+
+    /// <summary>
+    /// Reads the graphic of the first device whose instance is marked custom. Returns false, and
+    /// leaves sFamily and sType as they were, when no instance is.
+    /// </summary>
+    private static bool ReadInstanceGraphic(List<FamilyInstance> devices, DeviceGraphicFields fields,
+      ref string sFamily, ref string sType)
+    {
+      foreach (FamilyInstance fi in devices)
+      {
+        DMElementInfo instanceInfo = ElementInfo.GetFamilyInstanceInfo(fi);
+        if (instanceInfo.GetInt(fields.MarkerField) == fields.CustomValue)
+        {
+          sFamily = instanceInfo.GetString(fields.FamilyField);
+          sType = instanceInfo.GetString(fields.TypeField);
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Does the same as ReadInstanceGraphic, but looks at the values stored for each device's
+    /// family type.
+    /// </summary>
+    private static bool ReadFamilyTypeGraphic(List<FamilyInstance> devices, DeviceGraphicFields fields,
+      ref string sFamily, ref string sType)
+    {
+      foreach (FamilyInstance fi in devices)
+      {
+        DMElementInfo familyInfo = ElementInfo.GetFamilyInfo(fi);
+        int ixFamilyType = familyInfo.GetInt(DMFamily.TypeName(fi.Symbol.Name));
+        if (familyInfo.GetInt(ixFamilyType, fields.MarkerField) == fields.CustomValue)
+        {
+          sFamily = familyInfo.GetString(ixFamilyType, fields.FamilyField);
+          sType = familyInfo.GetString(ixFamilyType, fields.TypeField);
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
     /// The order is: the panel's custom OCP family, then the family type's downstream custom
     /// family, then the document default. A null panel goes straight to the document default.
     /// </summary>
